Slide previews are exported through a JPEG file written straight into the shared temp directory, and that file is only deleted when the export and the read-back both succeed. If PowerPoint rejects the export or the file cannot be read, it stays behind. Because each name carries the process id, a later run never reuses or removes it, so these files pile up over time. Previews should be written to their own folder under the temp directory. The temp file should be removed even when an export fails, and leftovers from earlier runs should be cleared away.

Today `ExportSlidePreview` builds a path directly under `Path.GetTempPath()`. It deletes any file already at that exact path, asks the slide to export itself as JPG, reads the bytes back, and only then deletes the file. There is no try or finally around the export and the read. If `Export` throws, for example with a COM error while PowerPoint is busy or for a bad slide index, or if `File.ReadAllBytes` fails, the method leaves and the delete never runs.

The naming makes this worse. The comment says the process id, thread id and slide index keep concurrent exports from sharing a temp file, and that is true. But it also means a file left by process 4120 on thread 9 for slide 3, named `fullslide_powerpoint_preview_4120_9_3.jpg`, is only ever cleaned up by the same process exporting the same slide on the same thread again. Once that process exits, nothing touches it. Leftovers from failed exports and from runs killed mid-export simply accumulate in the shared temp folder, mixed in with every other program's files.

I want two things. First, the current process must always clean up after itself. Second, there must be a cheap way to clear what earlier processes left behind. Wrapping the export and the read in a try with a finally that deletes the file covers the first. For the second, the files need to be easy to find safely. So the previews move into a dedicated subfolder of the temp directory. The file name stays exactly as it is, so the comment about concurrent exports still holds. Only the folder changes.

I could instead scan the temp root for the `fullslide_powerpoint_preview_*` pattern, which the current naming seems to invite. But enumerating a shared temp directory, which can hold many thousands of entries, on the first preview of a session is wasteful. Deleting by prefix in a folder that is not ours also feels fragile. A private folder keeps both enumeration and deletion confined to files this backend created. I am not sweeping old-style files out of the temp root. Those were written by earlier builds, and I would rather not start deleting in the shared folder.

The purge runs once per process, guarded by `Interlocked.Exchange` on a static flag. `Thread` is already imported from System.Threading, so this needs no new import. The purge only deletes files whose last write time is more than an hour old. Another instance of the host may be exporting into the same folder at that moment. Its file lives for the few seconds between `Export` and the read-back, so an age cutoff keeps the purge from pulling a file out from under it. Every per-file step catches `IOException` and `UnauthorizedAccessException` and moves on. So does the directory enumeration, because a locked or vanished file must never make a preview fail.

The delete in the finally goes through a helper with the same tolerant catches. That is deliberate. A throwing delete inside a finally would replace the real export exception with a less useful one, and after a successful read, failing to delete the file should not throw away the bytes. The one behaviour change a caller could notice is that a delete failure after a good read no longer surfaces as an exception. Export and read failures still propagate unchanged. The existing pre-delete of a stale file at the same path stays a plain `File.Delete`, just as it is now.

Here is an example. Process 4120, thread 9, slide 3, and `Export` throws. Today the method throws, and `%TEMP%\fullslide_powerpoint_preview_4120_9_3.jpg` may stay forever. With the change, the method throws the same exception. The file, if PowerPoint created one, is at `%TEMP%\fullslide_powerpoint_previews\fullslide_powerpoint_preview_4120_9_3.jpg` and is deleted by the finally. A second case: a crash mid-export leaves that file behind. On the next launch, the first preview creates the folder if it is missing, sees the file is older than an hour, and deletes it. A file written five minutes earlier by a still-running instance is left alone.

Nothing else in the file depends on the temp location. `BuildPreviewCacheKey`, `BuildPresentationCacheId` and the identity string do not touch it, and the callers get the same JPEG bytes back. The header comment and the comment above `tempPath` need updating to mention the folder and the purge. `Directory.CreateDirectory` is called on every export, and it is a no-op when the folder exists, so a folder deleted by a disk-cleanup tool mid-session is recreated on the next call.

A test should export against a presentation stub whose `Export` throws, and check that no file remains at the computed path. It should place a file with an old last-write time in the preview folder and check that the first export of a fresh process removes it. It should also check that a recent file survives the purge and that a normal export still returns the bytes written by `Export`.

@@ -1,7 +1,8 @@
 /*
  * Renders one slide of a late-bound presentation object to JPEG bytes by exporting to a temporary
- * file and reading it back, and derives cache keys and ids from an identity string of the file
- * path plus its last-write ticks, so a saved edit yields new keys.
+ * file in a dedicated folder (stale leftovers there are purged once per process) and reading it
+ * back, and derives cache keys and ids from an identity string of the file path plus its
+ * last-write ticks, so a saved edit yields new keys.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,6 +15,13 @@
 
 public sealed partial class PowerPointPresentationBackend : IPresentationBackend
 {
+    private const string PreviewTempFolderName = "fullslide_powerpoint_previews";
+
+    // Files younger than this may belong to an export still in flight in another process.
+    private static readonly TimeSpan StalePreviewFileAge = TimeSpan.FromHours(1);
+
+    private static int _stalePreviewPurgeStarted;
+
     private static byte[] ExportSlidePreview(dynamic presentation, int slideIndex, int targetWidth)
     {
         // Width is clamped to 320–1600, and height keeps the slide's aspect ratio; e.g. a request
@@ -24,18 +32,25 @@
         // Both Max(…, 1) guards stop a zero dimension from dividing by zero or producing a
         // zero-height export.
         var height = Math.Max(1, (int)(width * (double)Math.Max(slideHeight, 1) / Math.Max(slideWidth, 1)));
-        // The process id, thread id and slide index in the name keep concurrent exports from
-        // sharing one temp file.
-        var tempPath = Path.Combine(Path.GetTempPath(), $"fullslide_powerpoint_preview_{Environment.ProcessId}_{Thread.CurrentThread.ManagedThreadId}_{slideIndex}.jpg");
+        // Previews go into their own folder under the temp directory so leftovers can be found and
+        // purged. The process id, thread id and slide index in the name keep concurrent exports
+        // from sharing one temp file.
+        var tempPath = Path.Combine(EnsurePreviewTempDirectory(), $"fullslide_powerpoint_preview_{Environment.ProcessId}_{Thread.CurrentThread.ManagedThreadId}_{slideIndex}.jpg");
         if (File.Exists(tempPath))
         {
             File.Delete(tempPath);
         }
 
-        presentation.Slides.Item(slideIndex).Export(tempPath, "JPG", width, height);
-        var bytes = File.ReadAllBytes(tempPath);
-        File.Delete(tempPath);
-        return bytes;
+        try
+        {
+            presentation.Slides.Item(slideIndex).Export(tempPath, "JPG", width, height);
+            return File.ReadAllBytes(tempPath);
+        }
+        finally
+        {
+            // Runs on failure too, so a rejected export or failed read leaves no file behind.
+            TryDeletePreviewFile(tempPath);
+        }
     }
 
     private static string BuildPreviewCacheKey(dynamic presentation, int slideIndex, int targetWidth)
@@ -71,4 +86,63 @@
             return fallback;
         }
     }
+
+    private static string EnsurePreviewTempDirectory()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), PreviewTempFolderName);
+        Directory.CreateDirectory(directory);
+        if (Interlocked.Exchange(ref _stalePreviewPurgeStarted, 1) == 0)
+        {
+            PurgeStalePreviewFiles(directory);
+        }
+
+        return directory;
+    }
+
+    private static void PurgeStalePreviewFiles(string directory)
+    {
+        var cutoffUtc = DateTime.UtcNow - StalePreviewFileAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, "*.jpg"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < cutoffUtc)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void TryDeletePreviewFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
